The nine verification result parameters in this class each spell out the same attribute list in full: read/write flags, default of 3, enumerated list, validation rule and user level. Each also states its Modbus register twice, once for reading and once for writing. A change to how results behave has to be repeated nine times, and one mistyped register would go unnoticed. The common definition should exist once, with each parameter stating only what is its own: register, label and whether it is persisted. The attributes every parameter gets today, and their order, must stay exactly the same.

Nine methods here describe a verification result: the three input/output slots, the coil circuit, the I/O module, the overall result, the sensor electronic module, the E1 electrode cable and the system status. Each returns an array written out in full, and apart from three details the arrays are the same. They all have DeviceReadableWritableAttribute with true and false, both Modbus register attributes, the help link, a default of 3, the VerificationResult_ENUM16 list, EDDEnumValidationRule, a label and user level 1.

The three details that differ are the register, the label and whether NotPersistentAttribute stands at the front. Slot 1, the I/O module, the overall result, the sensor electronic module and the system status carry it. Slots 2 and 3, the coil circuit and the E1 cable do not. With the arrays written out, that difference is one line among a dozen, and a reader has to compare two methods side by side to find it. The comment on slot 1 even warns that changing one slot's list does not keep the slots aligned.

The register is the weaker point. Every result gives the same number to CommunicationConfigModbusReadInputRegistersAttribute and to CommunicationConfigModbusWriteMultipleRegistersAttribute, as two separate literals. Nothing ties them together. If someone moves the system status from 7515 and corrects only the first literal, the code still compiles, and the parameter is then described as read from one address and written to another. None of these methods needs two addresses, so the code should not offer the chance to give two.

I want one private method that builds the result list from exactly those three inputs: a persistence flag, one register and the label. Each of the nine methods then becomes a single call. The default, the enumerated list, the rule and the user level are written in one place, and the register is written once per parameter and handed to both Modbus attributes inside the shared method.

I considered a table keyed by parameter name, with one loop filling it. That does not suit this class, where each parameter has its own method under its own name and other parts of the program probably reach the arrays through those names. Keeping the nine methods, with their names, return type and empty parameter lists, means whatever calls them is unaffected. A table would also introduce shared state, which the header comment says this class does not have.

I also considered letting one result method call another and swap the register and label afterwards. That would depend on array positions, and the positions shift by one depending on whether NotPersistentAttribute is present. In slot 1 the label is the ninth element, and in slot 2 it is the eighth. Building the list in order from its parts avoids any such index arithmetic.

The label goes in as a finished ConstantLabelAttribute instead of as five strings. Five string parameters in a row are easy to swap without the compiler noticing, and the call would be harder to read than the constructor already is. Building the label from its resource key alone is not possible either: I know the program labels the SensorElectronicModule key elsewhere with a slightly different identifier from the one used here. So each method keeps its full label text and identifier just as they stand.

The persistence choice becomes a bool called persistent, and I name the arguments at each call so that true and false explain themselves. Since two of the three inputs are short literals, the names are worth the extra characters. The shared method adds NotPersistentAttribute only when the flag is false, and it adds it first, because that is where all five non-persisted results have it now. I do not know whether the framework depends on attribute order, so I keep the order instead of assuming it is free.

Slot 1 shows the non-persisted case. Today it yields ten attributes: NotPersistentAttribute, the read/write flags, the read and write attributes both with 6716, the help link, the default of 3, the enumerated list, the rule, the "Input/output 1" label and user level 1. With persistent false, register 6716 and the same label, the shared method adds the same ten in the same sequence. Slot 2 shows the other case: today it yields nine attributes starting with DeviceReadableWritableAttribute, with 6788 in both Modbus attributes. With persistent true the conditional step is skipped and the result is again those nine.

The register types need a little care. The present code casts each literal to ushort before passing it to the attribute constructors. If the shared method took an int, overload resolution could pick something different or fail. I declare the parameter as ushort, so both constructors receive the same type as now, and a constant such as 9175 converts implicitly at the call. A constant too large for a ushort is still rejected at compile time.

Each call must still return a fresh array with fresh attribute objects, because that is what the array initialisers do now and something later may hold on to or change what it receives. The shared method therefore creates its list and every attribute on each call and returns a copy through ToArray. Nothing is kept in a static field. The only difference in sequence is that the label object is constructed before the others instead of near the end, which should not matter for attributes that only carry metadata.

A list is the natural way to handle nine or ten elements, and it needs System.Collections.Generic, which joins the using directives at the top. The alternative would be two array initialisers, one per persistence case, but that would repeat the whole definition inside the very method meant to hold it once. The cost of a short-lived list per parameter is negligible.

Two comments stop being true. The header says the methods never call each other and that each parameter can be edited on its own. That no longer holds for results, where an adjustment to the shared part now reaches all nine, so the header should say so. The slot 1 summary about slots drifting apart also has to go, since the only remaining differences between slots are the ones each call states. The explanation of the default of 3 and its list belongs with the shared method, and the comments about individual registers stay correct beside their calls.

A test should pin the arrays themselves. For each of the nine methods it should compare the sequence of attribute types, expecting ten entries for the five non-persisted results and nine for the four persisted ones, and check that both Modbus attributes carry the expected register. Because the methods are private and static, such a test probably goes through reflection or through whatever the container exposes. Two calls to the same method should also give distinct arrays. The values most worth guarding are the persistence flags, since a wrong one compiles cleanly and would change whether a result is stored.

@@ -5,9 +5,12 @@
  * with a multiple-register write, its default, display format, unit, validation constraint, label
  * and user level. Most parameters are verification results shown through the
  * VerificationResult_ENUM16 list. The rest are float measurement values, a string counter and a
- * plain 16-bit counter. The methods share no state and never call each other, so each parameter
- * can be edited on its own.
+ * plain 16-bit counter. The methods share no state. All verification results are built by
+ * BuildVerificationResultAttrs, so a change there reaches every one of them, while their register,
+ * label and persistence are set in their own methods. Every other parameter can be edited on its
+ * own.
  */
+using System.Collections.Generic;
 using System.Drawing.Design;
 
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -26,6 +29,42 @@
     {
 
         /// <summary>
+        /// Builds the attributes of one verification result parameter. Everything the results have
+        /// in common is defined here. Each call returns a new array with new attribute objects.
+        /// </summary>
+        /// <param name="persistent">
+        /// False puts a NotPersistentAttribute in front of the common attributes; true leaves it out.
+        /// </param>
+        /// <param name="register">Modbus register used for both reads and writes.</param>
+        /// <param name="label">Label shown for the parameter.</param>
+        private static DataObjectDecoratorAttributeBase[] BuildVerificationResultAttrs(bool persistent, ushort register, ConstantLabelAttribute label)
+        {
+            List<DataObjectDecoratorAttributeBase> attrs = new List<DataObjectDecoratorAttributeBase>();
+
+            if (!persistent)
+            {
+                attrs.Add(new NotPersistentAttribute());
+            }
+
+            attrs.Add(new DeviceReadableWritableAttribute(true, false));
+
+            // A result is always read from and written to the same address.
+            attrs.Add(new CommunicationConfigModbusReadInputRegistersAttribute(register));
+            attrs.Add(new CommunicationConfigModbusWriteMultipleRegistersAttribute(register));
+            attrs.Add(new ConstantHelpLinkAttribute(""));
+
+            // The default of 3 is shown through the VerificationResult_ENUM16 list and checked by
+            // EDDEnumValidationRule.
+            attrs.Add(new ConstantU16DefaultAttribute((ushort)3));
+            attrs.Add(new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)));
+            attrs.Add(new ConstraintAttribute(typeof(EDDEnumValidationRule)));
+            attrs.Add(label);
+            attrs.Add(new UserLevelValidityAttribute(1));
+
+            return attrs.ToArray();
+        }
+
+        /// <summary>
         /// Float limit for slot 3. It is the only parameter here whose default and unit use the
         /// Dynamic variants instead of Constant ones. It is also the only one with a
         /// DependencyAttribute, which ties it to the MIDHBTR_InputOutputSlot3Data1Type_1 entry
@@ -55,27 +94,16 @@
         }
 
         /// <summary>
-        /// Slot 1 verification result. Unlike slots 2 and 3, it carries NotPersistentAttribute, so
-        /// changing the attribute list of one slot does not keep the slots aligned.
+        /// Slot 1 verification result. Unlike slots 2 and 3, it is not persisted. Apart from that,
+        /// the slots differ only in register and label.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_InputOutputSlot1Data1Result_1_Attrs()
         {
-            // The default of 3 is shown through the VerificationResult_ENUM16 list and checked by
-            // EDDEnumValidationRule, the same pattern every result parameter in this class
-            // follows. Register 6716 serves both reads and writes.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute((ushort)6716),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)6716),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute((ushort)3),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources","InputOutputX_1","14306357-2b3a-0347-4c45-442fbf7bb8b4","Input/output 1","no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+            // Register 6716 serves both reads and writes.
+            return BuildVerificationResultAttrs(
+                persistent: false,
+                register: 6716,
+                label: new ConstantLabelAttribute("DeviceModelResources","InputOutputX_1","14306357-2b3a-0347-4c45-442fbf7bb8b4","Input/output 1","no description available"));
         }
 
         /// <summary>
@@ -86,18 +114,10 @@
         {
             // Register 6788 is 72 above slot 1's 6716. The slot 3 register, 7470, does not
             // continue that step, so addresses cannot be derived from the slot number.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute((ushort)6788),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)6788),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute((ushort)3),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources","InputOutputX_2","15306357-2b3a-0347-4c45-442fc07bb8b4","Input/output 2","no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+            return BuildVerificationResultAttrs(
+                persistent: true,
+                register: 6788,
+                label: new ConstantLabelAttribute("DeviceModelResources","InputOutputX_2","15306357-2b3a-0347-4c45-442fc07bb8b4","Input/output 2","no description available"));
         }
 
         /// <summary>
@@ -108,18 +128,10 @@
         {
             // Register 7470 is used for both reads and writes. The resource key ends in _3,
             // matching the slot index.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute((ushort)7470),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)7470),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute((ushort)3),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources","InputOutputX_3","16306357-2b3a-0347-4c45-442fc17bb8b4","Input/output 3","no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+            return BuildVerificationResultAttrs(
+                persistent: true,
+                register: 7470,
+                label: new ConstantLabelAttribute("DeviceModelResources","InputOutputX_3","16306357-2b3a-0347-4c45-442fc17bb8b4","Input/output 3","no description available"));
         }
 
         /// <summary>
@@ -130,18 +142,10 @@
         {
             // Register 9175 sits 16 above the paired actual-value register 9159. The same offset
             // separates the E1 cable result (9055) from its actual value (9039).
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute((ushort)9175),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)9175),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute((ushort)3),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources","CoilCircuitMeasurement","5e356524-0b67-ee40-3d10-2529b393c4d3","Coil circuit measurement","no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+            return BuildVerificationResultAttrs(
+                persistent: true,
+                register: 9175,
+                label: new ConstantLabelAttribute("DeviceModelResources","CoilCircuitMeasurement","5e356524-0b67-ee40-3d10-2529b393c4d3","Coil circuit measurement","no description available"));
         }
 
         /// <summary>
@@ -196,19 +200,10 @@
         {
             // Register 4470 is 8 above the sensor electronic module result at 4462, in the block
             // that starts with the verification counter at 4438.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute((ushort)4470),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)4470),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute((ushort)3),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources","IOModule","49462233-525a-4140-08c4-e6cbb69bb798","I/O module","no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+            return BuildVerificationResultAttrs(
+                persistent: false,
+                register: 4470,
+                label: new ConstantLabelAttribute("DeviceModelResources","IOModule","49462233-525a-4140-08c4-e6cbb69bb798","I/O module","no description available"));
         }
 
         /// <summary>
@@ -219,19 +214,10 @@
         {
             // Register 4446 lies between the verification counter (4438) and the sensor electronic
             // module result (4462).
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute((ushort)4446),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)4446),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute((ushort)3),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources","OverallResult","594b5c49-1350-3d4a-2948-d287a97cd6c1","Overall result","no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+            return BuildVerificationResultAttrs(
+                persistent: false,
+                register: 4446,
+                label: new ConstantLabelAttribute("DeviceModelResources","OverallResult","594b5c49-1350-3d4a-2948-d287a97cd6c1","Overall result","no description available"));
         }
 
         /// <summary>
@@ -240,19 +226,10 @@
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_VerificationSensElectronicResult_1_Attrs()
         {
             // Register 4462 is 16 above the overall result's 4446.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute((ushort)4462),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)4462),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute((ushort)3),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources","SensorElectronicModule","cb9b8a98-72ce-9bb7-9aa0-1c1515083944","Sensor electronic module (ISEM)","no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+            return BuildVerificationResultAttrs(
+                persistent: false,
+                register: 4462,
+                label: new ConstantLabelAttribute("DeviceModelResources","SensorElectronicModule","cb9b8a98-72ce-9bb7-9aa0-1c1515083944","Sensor electronic module (ISEM)","no description available"));
         }
 
         /// <summary>
@@ -282,18 +259,10 @@
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_CableDefectE1Result_1_Attrs()
         {
             // Register 9055, 16 above the paired impedance value at 9039.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute((ushort)9055),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)9055),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute((ushort)3),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources","XElectrodeCable_E1","4d2e4d37-3d1b-effe-cbbc-d2be9581abc0","E1 electrode cable","no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+            return BuildVerificationResultAttrs(
+                persistent: true,
+                register: 9055,
+                label: new ConstantLabelAttribute("DeviceModelResources","XElectrodeCable_E1","4d2e4d37-3d1b-effe-cbbc-d2be9581abc0","E1 electrode cable","no description available"));
         }
 
         /// <summary>
@@ -326,19 +295,10 @@
         {
             // Register 7515 is shared by reads and writes. The remaining attributes follow the
             // same result pattern as the other verification results.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute((ushort)7515),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute((ushort)7515),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute((ushort)3),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources","SystemStatus","3c676428-4361-0e26-1747-5e36be9095c9","System status","no description available"),
-                new UserLevelValidityAttribute(1)
-            };
+            return BuildVerificationResultAttrs(
+                persistent: false,
+                register: 7515,
+                label: new ConstantLabelAttribute("DeviceModelResources","SystemStatus","3c676428-4361-0e26-1747-5e36be9095c9","System status","no description available"));
         }
     }
 }
